The letter and number icons on the Markdown toolbar (bold, italic, strikethrough, the two headings, the ordered-list numbers and the code icon) are placed by font line metrics, not by the shapes actually drawn. Each icon therefore needs its own hand-tuned size ratio. The letters do not share a common height or baseline, and the code icon only avoids clipping because its layout box runs past the bitmap. The glyphs should be sized and centred by their visible ink inside fixed grid boxes, so they sit consistently at every DPI size. Stacked list numbers should never touch each other.

Today every text icon goes through `DrawString`. `DrawLetter` turns a per-icon ratio into an em size (size × ratio × 1.15). It then hands the whole bitmap, optionally grown by padding, to `DrawLetterInBox`, which centres the string with a `StringFormat` set to Center/Center. `DrawHeading` does the same with two boxes of its own, and the ordered list right-aligns digits in 5.6-unit-high boxes. What gets centred is the font's layout box for the line, meaning ascent plus descent plus the formatting padding GDI+ adds. The letter's ink is not what is centred. For a capital with no descender, the ink sits wherever the font's ascent/descent split puts it, which is probably above or below the bitmap centre by a font-dependent amount.

This explains why the file is full of compensating numbers. The comment in `DrawLetter` guesses that the cap height is "roughly 0.72 of the em" and multiplies by 1.15 to undo it. Bold and Italic use 0.86, Strike uses 0.82, and Code uses 0.4 plus a 2.5 px padding. The padding exists only because `DrawString` would otherwise clip the three glyphs of "</>" to the box. None of these values says how tall the letter will be on the grid. For Strike, nothing ties the letter's visual centre to the stroke drawn at y = 8 units. The two only coincide if the font's metrics happen to cooperate.

Two examples at size 16, where unit is 1. For Bold, the em is 16 × 0.86 × 1.15 ≈ 15.8 px, in a 16 × 16 layout box. A Segoe UI line is noticeably taller than its em, so the line box is larger than the bitmap, and the ink lands wherever the metrics place it. For Code, the em is 16 × 0.4 × 1.15 ≈ 7.4 px, laid out in a box from −2.5 to 18.5 px on both axes. The size of the result depends on the monospaced family's advance widths, and the grid coordinates play no part in it.

The ordered list has a sharper problem. Its rows are 3.7 units apart (4.3, 8.0, 11.7). At size 16 the numbers use a 6.72 px font, whose digit ink is roughly 0.7 of that, a little over 4.5 px. That is taller than the row spacing, so the bottom of "1" and the top of "2" can meet. The `Math.Max(5f, …)` floor makes this worse at small sizes, because it holds the digits' pixel height fixed while the row spacing keeps shrinking with unit.

I want one primitive that fits text by its ink. It converts the string to outlines with `GraphicsPath.AddString` and reads the real ink rectangle from `GetBounds`. It then scales the outlines uniformly so the ink fills the target box on its limiting side, and moves the result into the box. Horizontally the ink is centred, or, for the list numbers, pushed to the right edge. After that, every text icon is described by a rectangle in grid units, exactly like the lines and ellipses beside it, and the ratios disappear. This new `FillGlyphs` replaces `DrawLetterInBox`. `DrawLetter` becomes a thin wrapper that takes a grid box and scales it by unit.

The code suggests an alternative: keep `DrawString` and correct the offsets with `MeasureString` or the family's cell ascent and line spacing. That still reasons about font metrics instead of ink, and it still clips. Making the `Segoe UI` cap-height guess exact would not help the italic "I", whose slant extends past the advance, or "</>", whose slash runs above and below the angle brackets. Measuring the actual outline is the only way to get the same answer for every glyph and family.

In the fitting helper, I build the outline at a fixed 100 px em and scale down, so the shape does not depend on the target size. I create a `Font` first and take its `FontFamily` and `Style`. Constructing a `FontFamily` directly from a name would throw when the family is missing, whereas a `Font` substitutes quietly. That keeps the existing behaviour of `MonoFamily`'s probe and of plain "Segoe UI" on a system that lacks it. I use a plain `new StringFormat()` in a using, not `StringFormat.GenericTypographic`. The formatting padding no longer matters when the ink is measured afterwards, and each `GenericTypographic` call would create an undisposed native object.

The transform is a single `Matrix`. It translates the ink's top-left corner to the origin, scales, and then translates to the computed left/top. Matrix calls prepend by default, so I write them in reverse order, with a comment saying so. Text with no ink, such as a space or an empty string, gives an empty rectangle. The helper returns early in that case, and also when the box has no area, so it never divides by zero.

The boxes keep the existing layout. Bold and Italic get (2, 2.5, 12, 11): an 11-unit cap from 2.5 to 13.5, matching the cap height the old ratio aimed for, about 0.7 × 15.8. Both are height-limited, since "I" is narrow and "B" fits in 12 units, so the two letters end up the same height. Strike gets (3, 2.75, 10, 10.5), whose centre is exactly y = 8, so the existing stroke crosses the middle of the "S" by construction. Code gets (1, 3.5, 14, 9) and needs no padding, because the ink is fitted inside the bitmap. Whichever of the 14 or 9 units limits first, nothing is clipped.

For the headings, "H" goes in (1, 3.5, 8.5, 9) and the digit in (10, 7, 5, 5.5). Both boxes end at y = 12.5 units. A bold H is narrower than it is tall, and so are the digits, so both are probably height-limited and share the 12.5 baseline. At size 16 this gives an H with 9 px of ink, where the old 11.52 px font produced roughly 8 px, and a digit of 5.5 px. `DrawHeading` no longer needs its own fonts, brush or format. It takes the shared brush and unit and makes two `DrawLetter` calls.

The list numbers get 3.4-unit boxes centred on each row and right-aligned at 5.2 units. The existing 2-unit gap to the line at 7.2 stays. With rows 3.7 units apart, neighbouring digits keep 0.3 units of clear space at every size. I drop the pixel floor deliberately, because any floor that outgrows unit brings back the overlap at small sizes, and I say so in the comment. At size 16 the old "1" was around 4.7 px of ink centred by the line box. The new one is 3.4 px, centred on the row.

Once all text is filled paths, `TextRenderingHint` no longer affects anything. `SmoothingMode.AntiAlias` already covers path fills, so I remove the hint and the `System.Drawing.Text` import. `Create` already has a `fill` brush, and every text icon now uses it. The comment on that brush and the class summary need to say that letters and digits are part of it. `MonoFamily` and its comment stay as they are, since the probe still runs on every monospaced draw.

Callers see the same contract: `ToolbarIcons.Create(kind, size, _theme.Foreground)` still returns a new size × size bitmap that the caller owns, for the same `Kind` values. Only the pixels of the text icons change. A test should render each text kind at 16 and 24 and scan for non-transparent pixels. It should check that "B" and "I" have the same vertical ink extent, about 2.5–13.5 at size 16 allowing for anti-aliasing. It should check that the "S" ink is centred on row 8 within a pixel, that "</>" stays inside the bitmap, and that the three list numbers have a transparent row between them. Finally, passing whitespace to the fitting helper should simply draw nothing.

@@ -1,13 +1,13 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Drawing.Text;
 
 namespace GNote.UI;
 
 /// <summary>
 /// Monochrome line icons for the toolbar — 16×16 (plus DPI scaling),
 /// colour = the control's ForeColor (the toolbar is re-rendered when the colours
-/// change). Line style, stroke weight 1.2–1.5 px.
+/// change). Line style, stroke weight 1.2–1.5 px. Letters and digits are filled outlines whose
+/// ink is fitted into boxes on the same grid as the lines.
 /// </summary>
 internal static class ToolbarIcons
 {
@@ -35,8 +35,8 @@
     {
         var bitmap = new Bitmap(size, size);
         using var g = Graphics.FromImage(bitmap);
+        // Text is filled as outlines (see FillGlyphs), so SmoothingMode covers it as well.
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
         g.Clear(Color.Transparent);
 
         // Every coordinate below is in grid units; multiplying by unit keeps the layout fixed
@@ -50,27 +50,30 @@
             EndCap = LineCap.Round,
             LineJoin = LineJoin.Round
         };
-        // One brush serves the bullet dots, the list numbers, the quote bar and the eye's pupil.
+        // One brush serves every filled shape: the letters and digits, the bullet dots, the quote
+        // bar and the eye's pupil.
         using var fill = new SolidBrush(color);
 
         switch (kind)
         {
             case Kind.Bold:
-                DrawLetter(g, "B", color, size, FontStyle.Bold, 0.86f);
+                // Letters are fitted by their ink: an 11-unit cap height from y 2.5 to 13.5.
+                DrawLetter(g, "B", fill, unit, FontStyle.Bold, 2f, 2.5f, 12f, 11f);
                 break;
             case Kind.Italic:
-                DrawLetter(g, "I", color, size, FontStyle.Bold | FontStyle.Italic, 0.86f);
+                DrawLetter(g, "I", fill, unit, FontStyle.Bold | FontStyle.Italic, 2f, 2.5f, 12f, 11f);
                 break;
             case Kind.Strike:
-                DrawLetter(g, "S", color, size, FontStyle.Regular, 0.82f);
+                // The 10.5-unit box spans y 2.75 to 13.25, so the letter's centre is y = 8.
+                DrawLetter(g, "S", fill, unit, FontStyle.Regular, 3f, 2.75f, 10f, 10.5f);
                 // Stroke through the letter at y = 8 units, the vertical centre of the grid.
                 g.DrawLine(pen, 2.5f * unit, 8f * unit, 13.5f * unit, 8f * unit);
                 break;
             case Kind.Heading1:
-                DrawHeading(g, "1", color, size);
+                DrawHeading(g, "1", fill, unit);
                 break;
             case Kind.Heading2:
-                DrawHeading(g, "2", color, size);
+                DrawHeading(g, "2", fill, unit);
                 break;
             case Kind.BulletList:
                 for (int i = 0; i < 3; i++)
@@ -83,25 +86,17 @@
                 }
                 break;
             case Kind.OrderedList:
-                // A 5 px floor keeps digits legible on small icons; at size 16 the font is 6.72
-                // px, so the floor only applies below about 12 px.
-                using (var numberFont = new Font("Segoe UI", Math.Max(5f, size * 0.42f),
-                    FontStyle.Regular, GraphicsUnit.Pixel))
-                using (var numberFormat = new StringFormat
-                       {
-                           Alignment = StringAlignment.Far,
-                           LineAlignment = StringAlignment.Center
-                       })
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        float y = (4.3f + i * 3.7f) * unit;
-                        // The right-aligned number box ends at 5.2 units and the line starts at
-                        // 7.2, leaving a 2-unit gap.
-                        var numberBox = new RectangleF(0, y - 2.8f * unit, 5.2f * unit, 5.6f * unit);
-                        g.DrawString((i + 1).ToString(), numberFont, fill, numberBox, numberFormat);
-                        g.DrawLine(pen, 7.2f * unit, y, 14f * unit, y);
-                    }
+                for (int i = 0; i < 3; i++)
+                {
+                    float y = (4.3f + i * 3.7f) * unit;
+                    // Each number's ink is 3.4 units tall, centred on its row and right-aligned to
+                    // 5.2 units; the line starts at 7.2, leaving a 2-unit gap. Rows are 3.7 units
+                    // apart, so neighbouring numbers keep 0.3 units between them at every size;
+                    // a pixel floor would make them touch on small icons.
+                    var numberBox = new RectangleF(0, y - 1.7f * unit, 5.2f * unit, 3.4f * unit);
+                    FillGlyphs(g, (i + 1).ToString(), "Segoe UI", FontStyle.Regular, fill, numberBox,
+                        StringAlignment.Far);
+                    g.DrawLine(pen, 7.2f * unit, y, 14f * unit, y);
                 }
                 break;
             case Kind.Quote:
@@ -113,9 +108,9 @@
                 g.DrawLine(pen, 6.5f * unit, 11f * unit, 11f * unit, 11f * unit);
                 break;
             case Kind.Code:
-                // Padding of 2.5 px enlarges the layout box past the bitmap on each side, so
-                // DrawString does not clip the wide three-glyph text to the box.
-                DrawLetter(g, "</>", color, size, FontStyle.Regular, 0.4f, mono: true, padding: 2.5f);
+                // The ink is fitted inside the bitmap, so the wide three-glyph text cannot be
+                // clipped; whichever side of the 14 × 9-unit box limits first sets the scale.
+                DrawLetter(g, "</>", fill, unit, FontStyle.Regular, 1f, 3.5f, 14f, 9f, mono: true);
                 break;
             case Kind.Link:
                 // The rotation is scoped between Save and Restore so it cannot reach any drawing
@@ -161,34 +156,24 @@
     }
 
     /// <summary>
-    /// Centres the text in the whole bitmap (plus padding). Example: size 16 with ratio 0.86 gives
-    /// an em of 15.8 px.
-    /// </summary>
-    private static void DrawLetter(Graphics g, string text, Color color, int size, FontStyle style, float ratio,
-        bool mono = false, float padding = 0f)
-    {
-        // The capital's cap height corresponds roughly to 0.72 of the em size →
-        // em = ratio × 1.15 × size relative to the grid.
-        float em = size * ratio * 1.15f;
-        using var font = new Font(mono ? MonoFamily() : "Segoe UI", em, style, GraphicsUnit.Pixel);
-        DrawLetterInBox(g, text, color, -padding, -padding, size + padding * 2, size + padding * 2, 1f, font);
-    }
-
-    private static void DrawHeading(Graphics g, string digit, Color color, int size)
-    {
-        float unit = size / 16f;
-        // "H" larger on the left, the digit smaller to its right; both centred in their boxes.
-        using var letter = new Font("Segoe UI", size * 0.72f, FontStyle.Bold, GraphicsUnit.Pixel);
-        using var digitFont = new Font("Segoe UI", size * 0.52f, FontStyle.Bold, GraphicsUnit.Pixel);
-        using var brush = new SolidBrush(color);
-        using var format = new StringFormat
-        {
-            Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Center
-        };
-        g.DrawString("H", letter, brush, new RectangleF(-2f * unit, 0.8f * unit, 11.4f * unit, 14.6f * unit), format);
-        g.DrawString(digit, digitFont, brush, new RectangleF(8.8f * unit, 6.6f * unit, 7.6f * unit, 8.4f * unit),
-            format);
+    /// Fills the text so that its ink fits and is centred in the given box, in grid units.
+    /// Example: size 16, so unit 1, with the box (2, 2.5, 12, 11) gives a "B" whose ink is 11 px
+    /// tall from y 2.5 to 13.5.
+    /// </summary>
+    private static void DrawLetter(Graphics g, string text, Brush brush, float unit, FontStyle style, float x,
+        float y, float width, float height, bool mono = false)
+    {
+        FillGlyphs(g, text, mono ? MonoFamily() : "Segoe UI", style, brush,
+            new RectangleF(x * unit, y * unit, width * unit, height * unit));
+    }
+
+    private static void DrawHeading(Graphics g, string digit, Brush brush, float unit)
+    {
+        // "H" larger on the left, the digit smaller to its right. Both boxes end at y = 12.5
+        // units; the glyphs are narrower than tall, so height sets their scale and they share
+        // that baseline: the H is 9 units tall, the digit 5.5.
+        DrawLetter(g, "H", brush, unit, FontStyle.Bold, 1f, 3.5f, 8.5f, 9f);
+        DrawLetter(g, digit, brush, unit, FontStyle.Bold, 10f, 7f, 5f, 5.5f);
     }
 
     /// <summary>Rounded rectangle; the corner diameter is clamped to the smaller side.</summary>
@@ -213,27 +198,41 @@
     }
 
     /// <summary>
-    /// When no font is passed, one is made at height × ratio × 2 px, never below 4 px. Only that
-    /// font is disposed here; a passed font stays the caller's.
-    /// </summary>
-    private static void DrawLetterInBox(Graphics g, string text, Color color, float x, float y, float width,
-        float height, float ratio, Font? font = null)
-    {
-        Font? created = null;
-        if (font == null)
-        {
-            created = new Font("Segoe UI", Math.Max(4f, height * ratio * 2f), FontStyle.Regular,
-                GraphicsUnit.Pixel);
-            font = created;
+    /// Turns the text into outlines and scales them uniformly so that the ink, not the font's line
+    /// box, fills the box (in pixels) on its limiting side. The ink is centred vertically and,
+    /// horizontally, centred, or pushed to the right edge for StringAlignment.Far (left edge for
+    /// Near). Text without ink, or a box without area, draws nothing.
+    /// </summary>
+    private static void FillGlyphs(Graphics g, string text, string family, FontStyle style, Brush brush,
+        RectangleF box, StringAlignment alignment = StringAlignment.Center)
+    {
+        // The outline is built at a large em and scaled down, so its shape does not depend on the
+        // target size; the Font resolves a missing family to a substitute instead of throwing.
+        using var font = new Font(family, 100f, style, GraphicsUnit.Pixel);
+        using var format = new StringFormat();
+        using var path = new GraphicsPath();
+        path.AddString(text, font.FontFamily, (int)font.Style, font.Size, PointF.Empty, format);
+        RectangleF ink = path.GetBounds();
+        if (ink.Width <= 0f || ink.Height <= 0f || box.Width <= 0f || box.Height <= 0f)
+        {
+            return;
         }
-        using var brush = new SolidBrush(color);
-        using var format = new StringFormat
-        {
-            Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Center
+        float scale = Math.Min(box.Width / ink.Width, box.Height / ink.Height);
+        float left = alignment switch
+        {
+            StringAlignment.Near => box.X,
+            StringAlignment.Far => box.Right - ink.Width * scale,
+            _ => box.X + (box.Width - ink.Width * scale) / 2f
         };
-        g.DrawString(text, font, brush, new RectangleF(x, y, width, height), format);
-        created?.Dispose();
+        float top = box.Y + (box.Height - ink.Height * scale) / 2f;
+        using var matrix = new Matrix();
+        // Matrix calls prepend, so they run in reverse: move the ink's corner to the origin,
+        // scale, then move it into the box.
+        matrix.Translate(left, top);
+        matrix.Scale(scale, scale);
+        matrix.Translate(-ink.X, -ink.Y);
+        path.Transform(matrix);
+        g.FillPath(brush, path);
     }
 
     /// <summary>
